The rule for combining two rigid-body mass matrices is written out three separate times: in the plus operator, in the minus operator and in `Add`. Each has its own mass-weighted centre of gravity and its own list of the six inertia terms, so a correction to one can easily miss the others. Please make that arithmetic live in one place. Every result must stay as it is today, including the different centre of gravity that `Add` and the operators give when the total mass is zero, and callers must not need any changes.

Combining two mass matrices means three things: the masses sum, the centre of gravity becomes the mass-weighted mean, and the six tensor entries sum term by term. Today the plus operator, the minus operator and `Add` each spell all of this out. The minus operator is the plus operator with every sign between `a` and `b` turned round, and `Add` is the same sum written against `this` and `other`.

The cost is in maintenance, since I see no wrong number here. There are nine nearly identical first-moment expressions and three runs of Ix to Iyz. A mistyped axis in one of them, say a Y where a Z belongs, would compile and give a plausible result in just one of the three operations. `Add` also depends on statement order: its comment warns that the first moments must be computed before `Mass` is overwritten. That trap exists only because the method mixes the calculation with the update of its own state.

I make the plus operator the single home of the arithmetic, because it already does the whole job without touching its operands. Its only internal change is that the initializer uses the local `mass` instead of summing the two masses a second time. I also give it a summary saying that the other two operations go through it, so that someone changing it knows how far the change reaches.

For subtraction I build a negated copy of `b` and return `a + negated`. The mass and the six tensor entries change sign, but the centre of gravity does not, because it is a position and not an amount. The first moment is mass times position, so a negative mass alone is enough to take b's moment away from a's. Negating the position as well would cancel the sign and add the moment back, which is the one easy mistake here, so the comment states it.

The alternative is a private helper that takes both operands and a sign factor, called with plus or minus one. It would work, but the factor would have to appear in every mass and tensor expression, making the common case harder to read for the sake of the rarer one. Negating the operand keeps the sign handling inside the minus operator and leaves the plus operator's formulas as they are.

Take 5 t at x=4 with Ix=30, minus 2 t at x=1 with Ix=8. The present code gets a mass of 3, an x of (20 - 2) / 3 = 6 and an Ix of 22. With the new lines the negated operand has mass -2, x=1 and Ix=-8, so the plus operator computes 5 + (-2) = 3, then (20 + (-2)) / 3 = 6, and 30 + (-8) = 22. In floating point, subtracting a number and adding its negation give the same value, and negating a factor only flips the sign of a product. The results are therefore equal exactly, not merely within a tolerance.

`Add` takes more care, because it differs from the operator in one case. When the total mass is zero the operator sets its divider to 1 and returns the raw first-moment sum as the centre of gravity, while `Add` stores a default `Point3D`. With 2 t at x=3 and -2 t at x=1, the operator gives x = 6 - 2 = 4, whereas `Add` ends with the default point. I keep that difference: `Add` takes the whole sum from `this + other`, then still tests the total mass and uses `new Point3D()` when it is zero. Its comment now names the contrast, since otherwise the test would look redundant beside the operator's own guard.

For a nonzero total nothing moves. Adding 3 t at x=6 to 2 t at x=1 gives (2 + 18) / 5 = 4 both before and after. The order trap also goes away, because the sum is a finished separate object before any property of `this` is assigned. Adding an instance to itself stays safe for the same reason. A null `other` still fails before the instance has been altered, since the operator reads it first.

The price is one short-lived object per `Add` and one more per subtraction. Beams call `Add` on a running total for their segments and then read the centre of gravity from it, so this happens in loops, but a small allocation per segment is probably negligible beside the rest of that work. The signatures do not change, and `Add` still updates the instance in place, which such accumulation relies on.

Tests should pin the two worked examples, using different values for all three coordinates and all six tensor entries so that a swapped axis shows up. They should also cover zero total mass through each of the three operations, asserting the raw moment for the operators and the default point for `Add`. Finally, they should check that subtraction leaves both operands untouched, and that adding an instance to itself doubles its mass and tensor entries while its centre of gravity stays put.

@@ -407,6 +407,10 @@
             return mass;
         }
 
+        /// <summary>
+        /// Adds two mass matrices. This is the only place where the mass-weighted CoG is worked out;
+        /// subtraction and Add both go through it.
+        /// </summary>
         public static MassMatrix operator +(MassMatrix a, MassMatrix b)
         {
             double mass = a.Mass + b.Mass;
@@ -420,7 +424,7 @@
 
             MassMatrix sum = new MassMatrix
             {
-                Mass = a.Mass + b.Mass,
+                Mass = mass,
                 CenterOfGravity = new Point3D(com_x, com_y, com_z),
                 Ix = a.Ix + b.Ix,
                 Iy = a.Iy + b.Iy,
@@ -438,27 +442,22 @@
         /// </summary>
         public static MassMatrix operator -(MassMatrix a, MassMatrix b)
         {
-            double mass = a.Mass - b.Mass;
-            double divider = !mass.Equals(0) ? mass : 1;
-            // Removes b's first moment from a's. Example: 5t at x=4 minus 2t at x=1 gives (20-2)/3
-            // = 6.
-            double com_x = (a.Mass * a.CenterOfGravity.X - b.Mass * b.CenterOfGravity.X) / divider;
-            double com_y = (a.Mass * a.CenterOfGravity.Y - b.Mass * b.CenterOfGravity.Y) / divider;
-            double com_z = (a.Mass * a.CenterOfGravity.Z - b.Mass * b.CenterOfGravity.Z) / divider;
-
-            MassMatrix diff = new MassMatrix
-            {
-                Mass = a.Mass - b.Mass,
-                CenterOfGravity = new Point3D(com_x, com_y, com_z),
-                Ix = a.Ix - b.Ix,
-                Iy = a.Iy - b.Iy,
-                Iz = a.Iz - b.Iz,
-                Ixy = a.Ixy - b.Ixy,
-                Ixz = a.Ixz - b.Ixz,
-                Iyz = a.Iyz - b.Iyz,
+            // Only the mass and the tensor entries change sign. The CoG is a position and keeps its
+            // sign, so the negative mass removes b's first moment from a's. Example: 5t at x=4
+            // minus 2t at x=1 gives (20-2)/3 = 6.
+            MassMatrix negated = new MassMatrix
+            {
+                Mass = -b.Mass,
+                CenterOfGravity = b.CenterOfGravity,
+                Ix = -b.Ix,
+                Iy = -b.Iy,
+                Iz = -b.Iz,
+                Ixy = -b.Ixy,
+                Ixz = -b.Ixz,
+                Iyz = -b.Iyz,
             };
 
-            return diff;
+            return a + negated;
         }
 
         public override string ToString()
@@ -471,21 +470,18 @@
         /// </summary>
         public void Add(MassMatrix other)
         {
-            // First moments are computed before Mass is overwritten; moving this after the
-            // assignment would weight a by the new total.
-            double com_x = Mass * CenterOfGravity.X + other.Mass * other.CenterOfGravity.X;
-            double com_y = Mass * CenterOfGravity.Y + other.Mass * other.CenterOfGravity.Y;
-            double com_z = Mass * CenterOfGravity.Z + other.Mass * other.CenterOfGravity.Z;
-            double mass = Mass + other.Mass;
-            this.Mass = mass;
-            // Zero total mass resets the CoG to the default Point3D instead of dividing.
-            CenterOfGravity = !mass.Equals(0) ? new Point3D(com_x / mass, com_y / mass, com_z / mass) : new Point3D();
-            Ix += other.Ix;
-            Iy += other.Iy;
-            Iz += other.Iz;
-            Ixy += other.Ixy;
-            Ixz += other.Ixz;
-            Iyz += other.Iyz;
+            MassMatrix sum = this + other;
+
+            Mass = sum.Mass;
+            // Zero total mass resets the CoG to the default Point3D, unlike the operator, which
+            // returns the raw first-moment sum in that case.
+            CenterOfGravity = !sum.Mass.Equals(0) ? sum.CenterOfGravity : new Point3D();
+            Ix = sum.Ix;
+            Iy = sum.Iy;
+            Iz = sum.Iz;
+            Ixy = sum.Ixy;
+            Ixz = sum.Ixz;
+            Iyz = sum.Iyz;
         }
 
         /// <summary>
